In the kill race, fighters come back on any random spare point other than the last one used, with no regard for who is standing there. A revived player or enemy can appear right next to a living opponent, in front of its gun, or back on the spot where it just fell. Starting positions have the same problem: two actors can begin side by side while the rest of the level is empty. Spawns should favour places that are clear of other fighters and out of their view, while staying unpredictable. Respawn timing and order must not change.

The respawn code in ReliveAgent draws a random index into levelDataInfo.sparePoints and accepts it as soon as it differs from lastRand, or at once when there is only one spare point. That is the whole rule. It stops the same point from being used twice in a row, but it knows nothing about where anybody is. The first placement is looser still: GeneratePlayer and GenerateEnemy each take a random entry from birthPoints and remove it, which guarantees separate points but not separated ones.

For a kill race this matters more than it would in a wave mode, because everyone is an opponent. A fighter who waits out the respawn delay and lands four units in front of an armed enemy gives away a free kill. From the other side, an enemy that pops into existence in front of the player looks wrong.

A concrete case shows it. Suppose one living fighter stands at the origin facing along positive z, and the spare points are at (0,0,4), (0,0,-20) and (40,0,0), none of them the last one used. Today each of the three comes up with a chance of one in three, so a third of the revivals land at four units, straight in the line of fire.

What I want is a measure of how open a point is, and a draw among the points that do well on it. The natural base is the distance to the closest fighter, since a single close opponent spoils a point however far away the others are. An average over all fighters would hide exactly that case, so I take the minimum.

Distance alone misses the second half of the problem, which is being seen. A point ten units behind somebody is much safer than one ten units ahead. I therefore count a point within 60 degrees of a living fighter's heading, measured flat on the ground, at half its real distance. A raycast would be more exact about walls, but it needs knowledge of collision layers and of the fighters' own colliders that nothing here provides. The angle needs only the Transform, and it errs on the cautious side.

Fallen fighters need a different treatment. The list reliveAgents already tells me who is waiting, so no separate alive flag is needed. A body cannot shoot, yet it marks a place where a fight has just happened, and for the fighter being revived it is the very spot it died on. I let bodies count at twice their real distance: they push spawns away, but less strongly than a living opponent does. This relies on a dead agent's Transform staying where it fell until it is revived, which is probably so, because ReliveAgent is what moves it to the new point.

That choice makes the order inside Update significant. ReliveAgent is called with reliveAgents[0] before that entry is taken off the queue, so during the choice the agent still counts as a body and not as a living opponent facing its own surroundings. The order is already right, but it would be easy to swap the two calls later without noticing the effect, so I state the dependency in a comment there and in the summary of ReliveAgent.

Always taking the single most open point would be the simplest rule, and also a bad one. Players would learn it and wait at the far corner. So I cap openness at 30 units, beyond which extra distance brings nothing, and draw at random among all points that reach three quarters of the best value. In a roomy level many points hit the cap and the draw stays broad. In a crowded one it narrows to the few that are worth using. A fixed number of best candidates would behave worse with a small set of points, because it could be forced to include a poor one.

Back to the example. The point at (0,0,4) is in view, so its four units count as 2. The point at (0,0,-20) lies behind the fighter and keeps 20. The point at (40,0,0) is 90 degrees off the heading, keeps its full distance and is capped at 30. The threshold is 22.5, so only the third point qualifies. If the fighter being revived had fallen at (0,0,6), its body would give the first point 4, which does not alter the minimum of 2, and the other two would stay at 20 and 30.

The existing guarantees have to survive. The last used index is given a negative openness, which can never reach a share of a best value that starts at zero, so it is excluded even when every other point scores zero. With a single spare point the exclusion is dropped and that point is reused, as now. With two points the revived fighter always gets the other one, also as now.

The same choice can serve the first placement. There I pass int.MinValue as the excluded index, the value lastRand itself starts with, so every remaining birth point is eligible. The first actor placed finds no fighters at all, every point scores 30, and the draw is uniform as it is today. Each later actor is drawn towards points away from those already standing. Taking the point out by its index keeps two actors from sharing one, and the level still needs at least as many points as actors.

For this I need a list of the participants. An agent joins it only after SetObjectPosion has put it on its point, in both GeneratePlayer and GenerateEnemy. Joining earlier would be harmless for its own choice, which has already been made by then, but keeping it after the placement gives the list a simple meaning: everyone in it really stands somewhere in the race. The hero's position before its turn must not influence the others, and it does not, because the hero is not in the list yet.

When two respawns fall due together, Update still handles them in successive frames. By the second one, the first agent has left the queue and stands on its new point, so that point is both the last used one and next to a living fighter. The second agent is steered elsewhere without any reservation logic. I leave the due times and the queue order alone. Holding a fighter back until a good point frees up would be possible, but it would lengthen the wait, and some countdown display probably depends on it. If every point is bad, the least bad ones are used. The mode sets this component up through its parameterless constructor, and that stays as it is.

The weights are judgement calls in world units, so they sit together as named constants and may need tuning against the real levels. I also still have to check that NormalAttr.Position converts to Vector3, though its use as a spawn position suggests it does. A test should pin down the example above, the uniform draw with nobody placed, the exclusion of the last index with two points, the reuse of a lone point, and that a waiting fighter weighs less than a living one at the same distance.

@@ -1,10 +1,11 @@
 /*
  * Spawns and respawns the participants of the same kill race. Initialize loads the level's spare
- * points and places the owner (aiID 0) and one enemy per other actor, each on its own random
- * point. It also swaps each enemy's components for master AI and PvP sensors and attaches an arrow
- * above its head. Each death queues the agent with a respawn time waitBornTime seconds later.
- * Update revives queued agents in order, at most one per frame, at a random spare point, until
- * MSG_BATTLE_VICTORY sets GameOver.
+ * points and places the owner (aiID 0) and one enemy per other actor, each on its own point and
+ * spread out from those already placed. It also swaps each enemy's components for master AI and PvP
+ * sensors and attaches an arrow above its head. Each death queues the agent with a respawn time
+ * waitBornTime seconds later. Update revives queued agents in order, at most one per frame, until
+ * MSG_BATTLE_VICTORY sets GameOver. Both kinds of spawn draw at random among the most open points:
+ * those far from living fighters, out of their view and away from fresh bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
     /// Index of the last respawn point, so the same point is not picked twice in a row.
     /// </summary>
     int lastRand = int.MinValue;
+
+    //安全出生点
+    /// <summary>
+    /// Every participant of the race, added once it stands on its first point. Those that are also
+    /// in reliveAgents are dead and count as bodies.
+    /// </summary>
+    private List<Agent> fighters = new List<Agent>();
+    /// <summary>
+    /// A point this far from everyone is fully open; more distance does not make it any better.
+    /// </summary>
+    const float openDistance = 30;
+    /// <summary>
+    /// A point can be drawn when its openness reaches this share of the best one.
+    /// </summary>
+    const float openShare = 0.75f;
+    /// <summary>
+    /// Degrees to either side of a living fighter's heading that count as its view.
+    /// </summary>
+    const float viewHalfAngle = 60;
+    /// <summary>
+    /// A point in view of a living fighter counts as closer than it is.
+    /// </summary>
+    const float viewedWeight = 0.5f;
+    /// <summary>
+    /// A body marks a recent fight but cannot shoot, so it counts as further away than it is.
+    /// </summary>
+    const float bodyWeight = 2;
 
     //Master真实信息
     private List<MasterActor> allActors = new List<MasterActor>();
@@ -90,31 +118,23 @@
         if (reliveTime.Count > 0 && UnityEngine.Time.timeSinceLevelLoad > reliveTime[0])
         {
             reliveTime.RemoveAt(0);
+            // The agent leaves the queue only afterwards: while its new point is chosen it has to
+            // count as a body, not as a living fighter.
             ReliveAgent(reliveAgents[0]);
             reliveAgents.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// The loop repeats until it draws an index different from lastRand. The owner is revived
-    /// through LevelSys; enemies revive themselves, get their arrow back and announce
-    /// MSG_ENEMY_BORN.
+    /// Moves the agent to an open spare point other than the last one used. The agent must still be
+    /// in reliveAgents. The owner is revived through LevelSys; enemies revive themselves, get their
+    /// arrow back and announce MSG_ENEMY_BORN.
     /// </summary>
     private void ReliveAgent(Agent agent)
     {
-        NormalAttr pos;
-        while (true)
-        {
-            // Picks from all spare points. With a single spare point, that point is reused.
-            int rand = UnityEngine.Random.Range(0, levelDataInfo.sparePoints.Length);
-            if (rand != lastRand || levelDataInfo.sparePoints.Length <= 1)
-            {
-                pos = levelDataInfo.sparePoints[rand];
-                lastRand = rand;
-                break;
-            }
-            rand = UnityEngine.Random.Range(0, levelDataInfo.sparePoints.Length);
-        }
+        int index = PickOpenPoint(levelDataInfo.sparePoints, lastRand);
+        NormalAttr pos = levelDataInfo.sparePoints[index];
+        lastRand = index;
         Utility_GameObject.SetObjectPosion(agent.GameObject, pos.Position, pos.Rotate, pos.Scale);
         // Syncs the desired rotation to the new facing so the agent does not turn back towards its
         // old heading.
@@ -148,6 +168,66 @@
     private void StopReborn(LevelType arg1, int arg2)
     {
         GameOver = true;
+    }
+
+    /// <summary>
+    /// Returns the index of a point drawn at random among the most open ones. The excluded index is
+    /// left out unless it is the only point; int.MinValue excludes nothing.
+    /// </summary>
+    private int PickOpenPoint(IList<NormalAttr> points, int excluded)
+    {
+        float[] openness = new float[points.Count];
+        float best = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            // A negative value never reaches the share of the best point.
+            if (i == excluded && points.Count > 1)
+                openness[i] = -1;
+            else
+                openness[i] = GetOpenness(points[i].Position);
+            best = Mathf.Max(best, openness[i]);
+        }
+
+        // Drawing among all good points keeps the spawns from becoming predictable.
+        List<int> choices = new List<int>();
+        for (int i = 0; i < openness.Length; i++)
+        {
+            if (openness[i] >= best * openShare)
+                choices.Add(i);
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// The weighted distance from the point to the closest fighter, living or fallen, and at most
+    /// openDistance. Without any fighters every point is fully open.
+    /// </summary>
+    private float GetOpenness(Vector3 point)
+    {
+        float openness = openDistance;
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            Agent fighter = fighters[i];
+            float distance = Vector3.Distance(fighter.Transform.position, point);
+            if (reliveAgents.Contains(fighter))
+                distance *= bodyWeight;
+            else if (IsInView(fighter, point))
+                distance *= viewedWeight;
+            openness = Mathf.Min(openness, distance);
+        }
+        return openness;
+    }
+
+    /// <summary>
+    /// Whether the fighter is turned towards the point. Height and walls are ignored.
+    /// </summary>
+    private bool IsInView(Agent fighter, Vector3 point)
+    {
+        Vector3 heading = fighter.Transform.forward;
+        Vector3 toPoint = point - fighter.Transform.position;
+        heading.y = 0;
+        toPoint.y = 0;
+        return Vector3.Angle(heading, toPoint) <= viewHalfAngle;
     }
 
     private void GenerateBirthPoints()
@@ -162,11 +242,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes an open point for a first spawn, away from the fighters placed so far.
+    /// </summary>
+    private NormalAttr TakeBirthPoint()
+    {
+        int index = PickOpenPoint(birthPoints, int.MinValue);
+        NormalAttr pos = birthPoints[index];
+        // Removing this exact point keeps two actors from starting on the same spot.
+        birthPoints.RemoveAt(index);
+        return pos;
+    }
+
     private void GeneratePlayer()
     {
-        NormalAttr pos = birthPoints[UnityEngine.Random.Range(0, birthPoints.Count)];
-        // Removing this exact point keeps two actors from starting on the same spot.
-        birthPoints.Remove(pos);
+        NormalAttr pos = TakeBirthPoint();
 
         Agent agent = levelSys.GetHero();
         Utility_GameObject.SetObjectPosion(agent.GameObject, pos.Position, pos.Rotate, pos.Scale);
@@ -174,6 +264,7 @@
         agent.DiffModeAIId = 0;
         agent.BlackBoard.Desires.Rotation = agent.Transform.rotation;
         allDatasDic.Add(agent.DiffModeAIId, playerActor);
+        fighters.Add(agent);
     }
 
     /// <summary>
@@ -182,8 +273,7 @@
     /// </summary>
     private void GenerateEnemy(MasterActor masterActor)
     {
-        NormalAttr pos = birthPoints[UnityEngine.Random.Range(0, birthPoints.Count)];
-        birthPoints.Remove(pos);
+        NormalAttr pos = TakeBirthPoint();
 
         RoleAttr modelInstance = RoleAttr.Create(masterActor.modelID, false).Clone() as RoleAttr;
         modelInstance.EAttr.hp = (int)(masterActor.hpFactor * player.BlackBoard.BaseSetup.MaxHealth);
@@ -220,6 +310,7 @@
         GameObject arrow = AddArrow(agent.Transform);
         allArrowDic.Add(agent.DiffModeAIId, arrow);
         allDatasDic.Add(agent.DiffModeAIId, masterActor);
+        fighters.Add(agent);
     }
 
     /// <summary>
